Opening the dispenser label or dispenser recipe designer without existing settings opens a stream over the embedded stock layout, and so does reading either of the default settings properties. This class never closes any of those streams. The label and recipe versions are also separate copies of the same steps, so any correction has to be made twice and the two can drift apart.

Every stock layout stream opened here should be closed once it is no longer needed, and label and recipe should follow the same path. Callers must get the same results as today, including null when the designer leaves no design.

The class has four places that consume an embedded layout, and none of them closes what it opened. Each Show method passes DefaultDispenserLabelDesign or DefaultDispenserRecipeDesign straight into the AdvancedRecipeReport constructor when reportSettings is null. Each settings property calls CopyTo directly on the same kind of property. The comment on the label stream property says that each read opens a new stream, so every one of these expressions creates a disposable object that no variable holds. Once the expression has been evaluated, this class has nothing left to dispose.

The settings properties make the oversight easy to miss, because they do contain a using block. It covers only the MemoryStream that receives the bytes, while the source stream is the one left open. The practical cost is modest: a stream over a resource in the assembly is a light object, and the runtime cleans up eventually. Still, the lifetime is left to chance in code that is otherwise careful about it, and the fix is cheap.

The second problem is what makes the first one awkward to fix. The two Show bodies differ only in which stock design they fall back to, and the two settings getters differ only in which design they copy. Adding disposal to each copy would mean four similar using blocks and a further chance for label and recipe to diverge. I prefer to have one private method that runs the designer and one that reads a stock design into settings, with the public members reduced to choosing the layout.

For the designer flow, the important question is when the stream may be closed. The constructor may read it completely, or the report may hold on to it and read later; that depends on AdvancedRecipeReport, and I should not rest the change on a guess. Keeping the stream open until ShowCustomDesigner has returned and the result has been picked is safe in either case, since the designer is modal. The using block therefore surrounds construction, the designer call and the final check on ReportDesign.

It is tempting to get rid of the stream in the Show methods altogether by falling back to DefaultDispenserLabelSettings, which already copies the design into a byte array. I reject that, because it would probably change the result. Those settings have ReportDesign filled from the start, so a user who opens the designer with no settings and closes it without saving could get a settings object back where the stream constructor leaves ReportDesign null. The null check after the designer only carries meaning if the stock design is not already sitting in the settings, so the stream constructor stays in use.

The shared methods need a way to say which layout to open. Passing the Stream itself would be the shortest signature, but the argument would be evaluated before the method runs, and a call with existing settings would then open a stock layout it never uses. At present the conditional expression opens the stream only in the null branch. A Func of Stream keeps that property: the Show methods hand over a lambda that reads the right stream property, and it is invoked only when reportSettings is null. That requires the System namespace, which has to be imported. It also puts opening and disposing in the same method, so ownership is clear.

Take ShowDispenserLabel with a null reportSettings. Under the present lines, the label stream is opened, handed to the constructor and never closed; the method then returns the report's settings if ReportDesign is set, or null if it is not. Under the new lines, the lambda opens the same label stream, the same constructor receives it, the designer runs, and the same check decides between the settings and null. The only difference is that the stream is disposed on the way out, also when the designer throws.

With a non-null reportSettings, the present code picks the constructor that takes settings and touches no resource. The new flow does the same: the variable in the using statement is null, which C# permits and simply skips at the end. The configuration form passes its print option control's settings into both Show methods, so this path matters as much as the fallback. I keep the branch on reportSettings rather than on the stream being null, so the choice of constructor remains exactly as it is.

For the settings properties, take DefaultDispenserRecipeSettings. Today it creates a ReportSettingsImpl of type AdvancedRecipeReport, copies the recipe stream into memory and assigns the resulting array to ReportDesign, leaving the source stream open. Afterwards the object has the same type and the same bytes, and both streams are disposed. Since ToArray makes a fresh array and the settings object is built on each call, two reads still give independent instances, and the existing comment to that effect remains true.

Failure behaviour should not shift either. If a resource were not embedded under the expected name, the stream would be null; CopyTo on it fails with a NullReferenceException today, and it would fail the same way inside the shared reader. I leave that alone, because a different exception is a separate decision and has nothing to do with closing streams.

A few comments have to follow the code. The remark about the null fallback and the IRecipeData binding belongs with the shared flow, since that is where the branch will live. The stream property's comment should say that whoever reads it has to dispose the stream, because that obligation is what has been overlooked so far. The file header gains a sentence on when the streams are closed. The public names and signatures do not move.

Tests already read both default settings properties, and those are the natural place to pin the result: each property should give a non-empty ReportDesign, the label and recipe bytes should match their own embedded resources, and changing the array from one read should leave the next read untouched. Matching against the right resource matters most here, because a swapped lambda is the most likely slip once both layouts share a path. The designer flow opens a modal window, so I would check it by hand, with and without settings, for both layouts.

@@ -4,8 +4,10 @@
  * caller's settings or from an embedded .repx resource stream. They then run the modal designer
  * and return the report's settings only when those settings hold a design. The Default...Settings
  * properties read the same embedded resources into new ReportSettingsImpl objects, so callers can
- * start from the stock layout without opening the designer.
+ * start from the stock layout without opening the designer. Every embedded stream opened here is
+ * closed here too: after the designer has returned, or once its bytes have been copied.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Selratia.Biz.Interfaces;
@@ -25,18 +27,7 @@
         public static ReportSettingsImpl ShowDispenserLabel(ISaveReportTemplateForm saveReportTemplateForm,
             ReportSettingsImpl reportSettings)
         {
-            // A null reportSettings falls back to the embedded label layout; both branches bind
-            // the report to the IRecipeData data source factory.
-            var report = reportSettings != null
-                ? new AdvancedRecipeReport(reportSettings, WinFormsDataSourceProvider.Factory<IRecipeData>())
-                : new AdvancedRecipeReport(DefaultDispenserLabelDesign, WinFormsDataSourceProvider.Factory<IRecipeData>());
-            report.ShowCustomDesigner(saveReportTemplateForm);
-            if (report.ReportSettingsImpl.ReportDesign != null)
-            {
-                return report.ReportSettingsImpl;
-            }
-
-            return null;
+            return ShowDesigner(saveReportTemplateForm, reportSettings, () => DefaultDispenserLabelDesign);
         }
 
         /// <summary>
@@ -45,22 +36,13 @@
         /// </summary>
         public static ReportSettingsImpl ShowDispenserRecipe(ISaveReportTemplateForm saveReportTemplateForm, ReportSettingsImpl reportSettings)
         {
-            var report = reportSettings != null
-                ? new AdvancedRecipeReport(reportSettings, WinFormsDataSourceProvider.Factory<IRecipeData>())
-                : new AdvancedRecipeReport(DefaultDispenserRecipeDesign, WinFormsDataSourceProvider.Factory<IRecipeData>());
-            report.ShowCustomDesigner(saveReportTemplateForm);
-            if (report.ReportSettingsImpl.ReportDesign != null)
-            {
-                return report.ReportSettingsImpl;
-            }
-
-            return null;
+            return ShowDesigner(saveReportTemplateForm, reportSettings, () => DefaultDispenserRecipeDesign);
         }
 
         /// <summary>
         /// Each read opens a new stream over a resource named from the AdvancedRecipeReport
         /// namespace plus the file name, so the resource must be embedded under that namespace in
-        /// this assembly.
+        /// this assembly. Whoever reads the property must dispose the stream.
         /// </summary>
         private static Stream DefaultDispenserLabelDesign
         {
@@ -81,6 +63,25 @@
         }
 
         /// <summary>
+        /// Shared flow of both Show methods. A null reportSettings falls back to the embedded layout;
+        /// only then is openDefaultDesign called, and its stream stays open until the designer has
+        /// returned.
+        /// </summary>
+        private static ReportSettingsImpl ShowDesigner(ISaveReportTemplateForm saveReportTemplateForm,
+            ReportSettingsImpl reportSettings, Func<Stream> openDefaultDesign)
+        {
+            using (var defaultDesign = reportSettings == null ? openDefaultDesign() : null)
+            {
+                // Both branches bind the report to the IRecipeData data source factory.
+                var report = reportSettings != null
+                    ? new AdvancedRecipeReport(reportSettings, WinFormsDataSourceProvider.Factory<IRecipeData>())
+                    : new AdvancedRecipeReport(defaultDesign, WinFormsDataSourceProvider.Factory<IRecipeData>());
+                report.ShowCustomDesigner(saveReportTemplateForm);
+                return report.ReportSettingsImpl.ReportDesign != null ? report.ReportSettingsImpl : null;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new settings object and copies the whole embedded design into a new
         /// byte array, so changing one returned instance does not affect later reads.
         /// </summary>
@@ -88,14 +89,7 @@
         {
             get
             {
-                ReportSettingsImpl settings = new ReportSettingsImpl(Domain.Constants.ReportTypeEnum.AdvancedRecipeReport);
-                using (var memoryStream = new MemoryStream())
-                {
-                    DefaultDispenserLabelDesign.CopyTo(memoryStream);
-                    settings.ReportDesign = memoryStream.ToArray();
-                }
-
-                return settings;
+                return ReadDefaultSettings(() => DefaultDispenserLabelDesign);
             }
         }
 
@@ -103,15 +97,24 @@
         {
             get
             {
-                ReportSettingsImpl settings = new ReportSettingsImpl(Domain.Constants.ReportTypeEnum.AdvancedRecipeReport);
-                using (var memoryStream = new MemoryStream())
-                {
-                    DefaultDispenserRecipeDesign.CopyTo(memoryStream);
-                    settings.ReportDesign = memoryStream.ToArray();
-                }
+                return ReadDefaultSettings(() => DefaultDispenserRecipeDesign);
+            }
+        }
 
-                return settings;
+        /// <summary>
+        /// Copies the embedded design into new settings and closes the stream it was read from.
+        /// </summary>
+        private static ReportSettingsImpl ReadDefaultSettings(Func<Stream> openDefaultDesign)
+        {
+            ReportSettingsImpl settings = new ReportSettingsImpl(Domain.Constants.ReportTypeEnum.AdvancedRecipeReport);
+            using (var defaultDesign = openDefaultDesign())
+            using (var memoryStream = new MemoryStream())
+            {
+                defaultDesign.CopyTo(memoryStream);
+                settings.ReportDesign = memoryStream.ToArray();
             }
+
+            return settings;
         }
     }
 }
